The email password-recovery form can't be finished from the keyboard. Pressing Enter in either field only puts a line break into the text, Escape does nothing, and the player has to click into the account field before typing at all.

Wanted: the caret starts in the account field. Enter confirms, or moves on to the email field if the caret is in the account field and the email is still empty. Holding Enter must count only once. Escape closes the form. After a confirm that fails, whether by key or by mouse, the caret goes to the first field that is wrong. The tip text stays as it is.

Both inputs of this form are drawn with GUI.TextArea, which is a multi-line control. In Unity that means Enter is ordinary text: the control inserts a line break and the form carries on. Neither field has a control name, and nothing around them looks at the keyboard event, so there is no place where Enter or Escape could mean anything to the window as a whole.

A concrete case shows the effect. With player01 in the account field and the caret at its end, Enter turns the eight characters into nine, because the limit passed to the control is 12. The check in Action then runs on a string that ends in a line break, which it probably rejects, so a correct name appears wrong for no obvious reason. With a name that is already 12 characters long, the break doesn't fit and the key seems dead.

The obvious small remedy is to swap GUI.TextArea for GUI.TextField. That would stop the line breaks, but Enter would still do nothing, so the form would be no closer to being usable without the mouse. It could also change how the text is laid out inside the existing rectangles. I keep the controls and deal with the keys just ahead of them, in the block that already requires gdata.isFocus, so a window without focus never reacts.

The order inside that block matters. The key handler has to see the event before the first TextArea does, and has to call Use on it, otherwise the control inserts the break anyway. Unity also reports a typed key twice, once with the key code and once with only the character. The handler therefore swallows a lone line-break character as well, without treating it as a second press.

I don't want the handler to carry out the action on the spot. It runs in the middle of drawing, with guiRes still needed for everything that follows, and closing the window probably releases that resource. Instead the handler notes an event number, and the next Action passes it to GUIEvent. The outside-click test already lives in Action, so Escape ends up next to the existing way of dismissing the form, and the confirm goes through the same case 2 that sends FindPassword or opens the tip.

Deferring to Action has a second benefit. isUsernameTrue and isEmailTrue are refreshed there, so they can lag behind the text by a moment. Someone who types the last character and hits Enter at once could be judged on the shorter text if the confirm ran during drawing. In Action, the noted key is handled directly after the two checks, so the confirm uses flags that match the current text. The price is a delay of about a frame, which nobody will notice.

The noted number is taken and cleared at the top of Action, before the focus condition. If another window takes the focus between the key press and the next Action, the press is dropped rather than waiting to fire when the form becomes active again. When a key event does run, Action returns straight afterwards, because after a close the code below must not touch gdata. A mouse click landing in exactly that frame is ignored, which I accept.

Key repeat needs care. A held Enter produces a stream of key-down events, and without a guard each could become another FindPassword call. A flag is set on the first press and cleared in Action only once Input.GetKey reports both Enter keys up. I prefer polling to waiting for a key-up event, since that event could arrive while the tip has the focus and never reach this handler. Open sets the flag too, so an Enter still held from whatever led here doesn't confirm an empty form.

Enter shouldn't always confirm. With player01 typed and the email untouched, confirming could only end in the tip. So when the caret is in the account field and email.Length is 0, Enter moves the caret to the email field and the text remains player01. Once the email is filled in, a second press of Enter notes event 2, and the next Action sends the request if both flags are true. The held-key flag covers the move as well, so one long press can't both move and confirm.

Placing the caret requires names on the two controls, set through GUI.SetNextControlName, plus a remembered target. I apply the target after the email field has been drawn, and only in a repaint pass, when both names are registered. A pass whose event has been consumed is a poor moment for that, as control ids aren't dependable there. Letters typed between Enter and the next repaint could still land in the old field, but that window is very short.

The same remembered target serves the opening caret and the failed confirm. In the else branch of case 2, the account field is chosen when isUsernameTrue is false, otherwise the email field. Because the target is applied only inside the focused block, it simply waits if the tip takes the focus for its two seconds. This applies to mouse confirms too, since it is just as helpful there, and the message text is unchanged.

Input methods deserve their own rule, given that the interface is in Chinese. While text is being composed, Enter accepts the composition and Escape cancels it, so both belong to the input method. The handler steps aside whenever Input.compositionString is not empty and leaves the event unconsumed. A line break pasted from the clipboard still gets into the text as it does today; the request is about the key, and the checks remain the judge of the content.

One thing to verify in the wider program is whether something else polls Escape directly, for instance a menu or the back key on Android. Using the event hides it from later GUI code, not from code that reads Input, so both could respond to a single press. I also expect GUIEvent to keep ignoring events while input is disabled, which would then hold for the keys just as it does for the mouse.

By hand or in a play-mode test, I would pin these: the caret is in the account field after opening; Enter with player01 and an empty email leaves eight characters and moves the caret; Enter with both fields valid calls FindPassword once, even when held; Enter with a bad account opens the tip and returns the caret to the account field; a bad email alone returns it to the email field; Escape closes the form without an exception; and neither key acts while a composition is open.

@@ -18,6 +18,24 @@
     string username = string.Empty;
     bool isEmailTrue = false;
     string email = string.Empty;
+    /// <summary>
+    /// Control names of the two fields, needed to find out where the caret is and to move it.
+    /// </summary>
+    const string AccountFieldName = "FoundPwdByEmail_Account";
+    const string EmailFieldName = "FoundPwdByEmail_Email";
+    /// <summary>
+    /// Name of the field that gets the caret at the next repaint, or null to leave the caret alone.
+    /// </summary>
+    string pendingField = null;
+    /// <summary>
+    /// Event number noted by a key press while drawing and carried out by the next Action.
+    /// 0 means that no key is waiting.
+    /// </summary>
+    int pendingEvent = 0;
+    /// <summary>
+    /// True from an Enter press until the key is up again, so that key repeat counts only once.
+    /// </summary>
+    bool isEnterHeld = false;
 
     public FoundPwdByEmailGUI()
     {
@@ -55,6 +73,12 @@
     public void Open()
     {
         gdata.isShow = true;
+        // Typing can start at once in the account field.
+        pendingField = AccountFieldName;
+        pendingEvent = 0;
+        // An Enter still held from the previous window must not confirm this one. Action clears the
+        // flag as soon as the key is up.
+        isEnterHeld = true;
     }
     /// <summary>
     /// 关闭界面
@@ -74,11 +98,30 @@
     /// </summary>
     public void Action()
     {
-        // Validation and the outside-click test run only while the window is shown and focused.
+        // Taken on every call, so a key noted just before the window lost focus is dropped instead
+        // of firing when the focus comes back.
+        int keyEvent = pendingEvent;
+        pendingEvent = 0;
+        // Validation, the keys and the outside-click test run only while the window is shown and
+        // focused.
         if (gdata != null && gdata.isShow && gdata.isFocus)
         {
             isUsernameTrue = Utils.CheckUserName(username);
             isEmailTrue = Utils.CheckEamil(email);
+
+            // Once both Enter keys are up, the next press counts again.
+            if (isEnterHeld && !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter))
+            {
+                isEnterHeld = false;
+            }
+
+            if (keyEvent != 0)
+            {
+                // Runs after the checks above, so a confirm is judged on the current text. Event 1
+                // closes the window, so nothing below may use gdata afterwards.
+                GUIEvent(keyEvent);
+                return;
+            }
 
             //点界面外关闭
             Vector2 mousePos = Control.inputManager.ScaledScreenMousePosition;
@@ -127,6 +170,9 @@
         {
             // The field can only be edited while the window has focus, and accepts at most 12
             // characters.
+            // The keys come first, because a text area would take Enter as a line break.
+            HandleKeys(Event.current);
+            GUI.SetNextControlName(AccountFieldName);
             username = GUI.TextArea(guiRes.rects[18], username, 12, CommonText.str22leftStyles[0]);
         }
         // An empty field shows a placeholder. Otherwise image 13 or 14 is shown, based on the flag
@@ -150,7 +196,10 @@
         if (gdata != null && gdata.isFocus)
         {
             // The email field accepts at most 20 characters.
+            GUI.SetNextControlName(EmailFieldName);
             email = GUI.TextArea(guiRes.rects[10], email, 20, CommonText.str22leftStyles[10]);
+            // Both fields have been drawn under their names by now.
+            ApplyPendingField();
         }
         if (email.Length == 0)
         {
@@ -168,6 +217,72 @@
         if (MyGUI.Button(guiRes.rects[7], "确定", CommonStyle.buttonStyle))
         {
             GUIEvent(2);
+        }
+    }
+
+    /// <summary>
+    /// Notes Enter and Escape for the next Action and keeps them away from the text fields.
+    /// </summary>
+    void HandleKeys(Event e)
+    {
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        // While an input method is composing text, Enter and Escape belong to it.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (e.keyCode == KeyCode.Escape)
+        {
+            pendingEvent = 1;
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            // Repeats of a held key are swallowed without any effect.
+            if (!isEnterHeld)
+            {
+                isEnterHeld = true;
+                EnterPressed();
+            }
+            e.Use();
+        }
+        else if (e.character == '\n' || e.character == '\r')
+        {
+            // Unity reports the typed character in a second event without a key code. The press
+            // itself has been handled above, so only the line break is kept out here.
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// Moves from the account to an email that is still empty, and confirms in all other cases.
+    /// </summary>
+    void EnterPressed()
+    {
+        if (email.Length == 0 && GUI.GetNameOfFocusedControl() == AccountFieldName)
+        {
+            pendingField = EmailFieldName;
+        }
+        else
+        {
+            pendingEvent = 2;
+        }
+    }
+
+    /// <summary>
+    /// Puts the caret into the field that was asked for. Waits for a repaint, when the names of
+    /// both fields are known.
+    /// </summary>
+    void ApplyPendingField()
+    {
+        if (pendingField != null && Event.current.type == EventType.Repaint)
+        {
+            GUI.FocusControl(pendingField);
+            pendingField = null;
         }
     }
 
@@ -212,6 +327,8 @@
                     }
                     else
                     {
+                        // The caret goes to the first wrong field once the window has focus again.
+                        pendingField = isUsernameTrue ? EmailFieldName : AccountFieldName;
                         Control.guiManager.OpenGUI(new TipsInfoGUI(2f, "信息填写不正确！", CommonText.textColors[7], false));
                     }
                     break;
